The all-rows export test assumes that no grid rows are selected. It never makes sure of that, even though the grid may select a row once the query fills it. Whether it really covers the "no selection exports everything" case then depends on grid defaults, so it should guarantee an empty selection before each export.

Today `ExportsEveryRowWithTabAndCommaFormats` opens the form, runs the query and goes straight to `Export(form, false, null)`. The comment there says "The test picks no rows, and all twelve query rows are written". That holds only if the grid has nothing selected at that moment. A `DataGridView` filled by a query probably selects its current cell or row by default. The selected-rows test already has to call `ClearSelection` for that reason. So "no rows picked" is an assumption about grid defaults, not something the test sets up. If the grid keeps row 0 selected and the export writes only selected rows, the first export gives a single line. The test then either fails on `12` for the wrong reason, or passes only because of how the grid happens to be configured.

The fix belongs in the test, not in `Open()`. `Open()` is shared with the selected-rows test, and that test's own `ClearSelection` and comment describe the state right after the query. Clearing there would make that comment misleading. Instead, the all-rows test fetches `queryGridView` itself, clears the selection and asserts that `SelectedRows.Count` is 0 before exporting. The assertion turns the precondition into a check, so a grid that re-selects on its own shows up as a clear failure and not as a wrong line count.

The second export in the same test has the same dependency: the first export could leave a row selected. I clear the selection again before the comma export, and I reword its comment so it no longer claims the rows are "unchanged" without the test making sure.

With a grid that keeps row 0 selected after the query, the present lines export only the "Editor" line for 2026-01-15, and `lines.Length` is 1. With the new lines the selection is empty, so the export takes the all-rows path and gives 12 lines. `lines[0]` and `lines[11]` are the same strings as before. All expected values, the count of 12 and the comma-format checks stay as they are.

@@ -76,8 +76,14 @@
         {
             using (MainForm form = Open())
             {
+                DataGridView grid = TestUtil.Get<DataGridView>(form, "queryGridView");
+                // The grid may select a row once the query fills it. Clearing the selection makes
+                // sure the export falls back to every row instead of writing only that one, and
+                // the check fails early if the grid keeps a row selected anyway.
+                grid.ClearSelection();
+                Assert.Equal(0, grid.SelectedRows.Count);
                 string[] lines = Export(form, false, null);
-                // The test picks no rows, and all twelve query rows are written.
+                // No row is selected, so all twelve query rows are written.
                 Assert.Equal(12, lines.Length);
                 // Empty fields still get their tab, so trailing empty columns end the line with a
                 // run of tabs.
@@ -90,8 +96,11 @@
                 Assert.Equal("Editor\t" + Date(2026, 11, 12) + "\t\tPaul\tPaper\t77 Elm St\t\tBoston\tMA\t02108\tUnited States\t" +
                     "\t\t617-555-0106\t\t\t", lines[11]);
 
-                // A second export from the same form with the comma delimiter; the grid rows are
-                // unchanged.
+                // A second export from the same form with the comma delimiter. The selection is
+                // cleared again so that nothing the first export left selected narrows it to
+                // fewer rows.
+                grid.ClearSelection();
+                Assert.Equal(0, grid.SelectedRows.Count);
                 lines = Export(form, true, null);
                 Assert.Equal(12, lines.Length);
                 Assert.Equal("Editor Update," + Date(2026, 7, 1) + ",,Bruce,Wallace,8 George St,,Sydney,NSW,2000,Australia," +
